A menu of the day carries category-group validation rules and a flag saying whether they apply, but nothing evaluates them. Every consumer has to re-derive the same semantics on its own. It must honour the flag, ignore dishes without a category group, add up fractional quantities per group, and treat the maximum as inclusive, so that 1.5 plus 0.5 fits a limit of 2. If consumers get this wrong, orders will be accepted or rejected inconsistently. The DTO should be able to say which rule bounds a dish and which rules a given selection of dishes and quantities breaks.

The class today is a pure data contract. `ShouldApplyValidationRules` is a boolean whose doc says that when it is false the `ValidationRules` "are expected to be ignored". `ValidationRules` is documented as "only relevant" when that flag is true. The nested `ValidationRule` holds a `CategoryGroupId` and a `MaxQuantity`. Its comments spell out the intended semantics in prose: matching is against the nullable `Dish.CategoryGroupId`, dishes with no group match no rule, and the maximum is a double so that fractional quantities add up, with 1.5 plus 0.5 fitting a limit of 2. Every one of those rules lives only in comments. Nothing in the type enforces or even expresses them, so each consumer that validates an order has to reimplement the flag check, the null handling, the per-group summing and the inclusive comparison. Some will probably get one of them wrong.

I want the type that owns the rules to also own their evaluation. That means three pieces. The first is a lookup of the rule for a category group or a dish. The second is a per-rule check of a quantity against `MaxQuantity`. The third is a method that takes a selection of dishes with quantities and returns the rules it breaks, plus a convenience boolean on top of it. These are ordinary methods on a `[DataContract]` class without `[DataMember]`, so the serialized shape stays exactly as it is. `MenuService` keeps constructing `MenuOfTheDay` and `MenuOfTheDay.ValidationRule` through object initializers, and that still compiles unchanged.

I considered pushing this into the service layer instead, since that is where the menus are built. But the service only maps database rows into these objects. Validation of an order against a menu is a question about the menu itself, and the comments that define the semantics already sit here. Keeping the logic next to them means the comments and the behaviour cannot drift apart. For the input I choose pairs of `Dish` and quantity rather than a ready-made dictionary of group totals. Summing per group is precisely the step the `MaxQuantity` comment describes, and leaving it to callers would reintroduce the duplication I am trying to remove. A `Dictionary<Dish, double>` satisfies the parameter type, and so does any sequence of key/value pairs where the same dish appears more than once.

The flag is handled in one place. `FindValidationRule(long)` returns null when `ShouldApplyValidationRules` is false or `ValidationRules` is null. `GetViolatedRules` returns an empty list in those cases. So with the flag off, every selection is valid, which makes the existing comment "expected to be ignored" literally true. I reword that comment to say the helpers ignore the rules, and I mention the helpers in the class header.

Dishes without a category group go through the `FindValidationRule(Dish)` overload. It returns null when the dish is null or its `CategoryGroupId` has no value, so such dishes contribute to no total. That is what the `CategoryGroupId` comment already promises. I only rely on the property being nullable, as that comment states. Whether its underlying type is `long` or `int`, `.Value` converts implicitly to the `long` overload. A call with an integer literal resolves to the `long` overload, not the `Dish` one.

For the comparison I make the maximum inclusive: `Allows` returns `quantity <= MaxQuantity`. Take a rule for group 7 with `MaxQuantity` 2 and a selection of dish A in group 7 at 1.5 plus dish B in group 7 at 0.5. The total is 2.0, which is representable exactly, so no rule is violated and `IsSelectionValid` is true. Add dish C in group 7 at 0.5 and the total becomes 2.5, so the group 7 rule comes back as violated. Add instead a dish with no category group at quantity 10 and nothing changes, because it matches no rule. Today none of these answers exists in the type at all; a caller receives only the raw list and the flag.

There are edge cases to settle. If the list contains two rules for the same category group, the lookup picks the first, but totals are keyed by group id. Both rules are then checked against the same total in the final pass, and each one that is exceeded is reported once. A rule of type `ValidationRule` that is null inside the list is skipped, both in the lookup and in the final pass. A null selection yields no violations. A group that appears in the rules but not in the selection has no total and is not reported, since an upper bound cannot be broken by zero. I am not adding a floating-point tolerance. Quantities like 0.5 and 1.5 sum exactly, and inventing an epsilon would silently change what "MaxQuantity" means. If callers feed values such as 0.1 repeated, that has to be revisited.

The lookup uses `FirstOrDefault`, so I need `System.Linq`. Nothing else gets a new dependency. `Id`, the other flags, `Dishes` and the pricing properties are untouched. No existing member is renamed or changes type.

A test should pin down several things. With the flag false and an exceeded rule, the result must be no violations. The inclusive boundary must hold, with 1.5 plus 0.5 against 2 being allowed and 2.5 being rejected. Dishes with a null category group must be ignored. Quantities of the same dish listed twice must be summed. Duplicate rules for one group must each be reported once. A null `ValidationRules` list must be tolerated.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CalviLor.DTO.Menu {
@@ -13,6 +14,9 @@
   * @field ShouldApplyVariationPriceOnDiminuition: A flag which indicates if it should keep the default mechanism for variations applied on reductions.
   * @field Dishes: The set of avaiable dishes for choose.
   * @field ValidationRules: The set of rules the restaurant wants to use as validation.
+  *
+  * The validation helpers evaluate ValidationRules against a selection of dishes and quantities,
+  * honouring ShouldApplyValidationRules.
   */
   [DataContract]
   public sealed class MenuOfTheDay {
@@ -33,7 +37,7 @@
     public bool ShouldUseOwnDefinedPrice { get; set; }
 
     /// <summary>
-    /// When false, ValidationRules are expected to be ignored.
+    /// When false, ValidationRules are ignored by the validation helpers, so every selection is valid.
     /// </summary>
     [DataMember]
     public bool ShouldApplyValidationRules { get; set; }
@@ -60,6 +64,59 @@
     [DataMember]
     public List<ValidationRule> ValidationRules { get; set; }
 
+    /// <summary>
+    /// Returns the rule bound to the given category group, or null when there is none or when
+    /// ShouldApplyValidationRules is false.
+    /// </summary>
+    public ValidationRule FindValidationRule(long categoryGroupId) {
+      if (!ShouldApplyValidationRules || ValidationRules == null) {
+        return null;
+      }
+      return ValidationRules.FirstOrDefault(rule => rule != null && rule.CategoryGroupId == categoryGroupId);
+    }
+
+    /// <summary>
+    /// Returns the rule bounding the given dish; dishes with no category group match no rule.
+    /// </summary>
+    public ValidationRule FindValidationRule(Dish dish) {
+      if (dish == null || !dish.CategoryGroupId.HasValue) {
+        return null;
+      }
+      return FindValidationRule(dish.CategoryGroupId.Value);
+    }
+
+    /// <summary>
+    /// Sums the selected quantities per category group and returns the rules whose MaxQuantity is
+    /// exceeded. Empty when ShouldApplyValidationRules is false.
+    /// </summary>
+    public List<ValidationRule> GetViolatedRules(IEnumerable<KeyValuePair<Dish, double>> selection) {
+      var violated = new List<ValidationRule>();
+      if (!ShouldApplyValidationRules || ValidationRules == null || selection == null) {
+        return violated;
+      }
+      var totals = new Dictionary<long, double>();
+      foreach (var item in selection) {
+        var rule = FindValidationRule(item.Key);
+        if (rule == null) {
+          continue;
+        }
+        double total;
+        totals.TryGetValue(rule.CategoryGroupId, out total);
+        totals[rule.CategoryGroupId] = total + item.Value;
+      }
+      foreach (var rule in ValidationRules) {
+        double total;
+        if (rule != null && totals.TryGetValue(rule.CategoryGroupId, out total) && !rule.Allows(total) && !violated.Contains(rule)) {
+          violated.Add(rule);
+        }
+      }
+      return violated;
+    }
+
+    public bool IsSelectionValid(IEnumerable<KeyValuePair<Dish, double>> selection) {
+      return GetViolatedRules(selection).Count == 0;
+    }
+
     /**
     * This object holds the validation rules based on category groups.
     * 
@@ -81,6 +138,13 @@
       /// </summary>
       [DataMember]
       public double MaxQuantity { get; set; }
+
+      /// <summary>
+      /// The maximum is inclusive: a total equal to MaxQuantity is allowed.
+      /// </summary>
+      public bool Allows(double quantity) {
+        return quantity <= MaxQuantity;
+      }
     }
   }
 }
